When the level scene is built and something it relies on by name has changed, the build fails with errors that do not say what went wrong. If NewTut loses or renames one of its TC2 to TC21 fields, the build stops with a bare NullReferenceException. A wrong field type gives a generic conversion error, and a static field is set without any error at all. The same happens if the ElePre icon has no Image child. The builder should fail early, naming the scene, the field or child, and what it expected, so the mismatch can be fixed at once.

The builder does two things that depend on names rather than on types the compiler checks. The tutorial canvas fills NewTut's TC2 to TC21 by reflection, with `typeof(NewTut).GetField("TC" + i).SetValue(tut, Obj(...))`. The ElePre prefab gets a second Button through `core.ElePre.transform.FindChild("Image").gameObject`. Neither call checks what it gets back. Both will break the moment the other side changes, and neither says why.

Take the reflection loop first. `GetField` returns null when NewTut has no public field of that name. `SetValue` is then called on null, and the build stops with a NullReferenceException that names neither the field nor the scene. Say NewTut keeps TC2 to TC20 and renames TC21. The loop makes TutContent2 to TutContent20, and in the last pass C# still evaluates the argument, so TutContent21 is made too. Only then does the call on the null receiver throw. The only clue is a line number inside a twenty-pass loop.

The same loop has two quieter failure modes. If one of the fields is declared as something that cannot hold a GameObject, such as a Transform, `FieldInfo.SetValue` throws an ArgumentException. That message names the two types but not the field. Worse, `GetField(string)` also returns public static fields. A static TC field would be written through the static slot, so every NewTut would share it, and nothing would complain. The comment above the loop already says each of the twenty names must be a public field of NewTut. The code just never checks it.

I want a small static helper next to ScrollView and Icon that takes the index and returns the validated FieldInfo. It throws MissingFieldException when the field is absent. It throws InvalidOperationException when the field is static, or when its type is not assignable from GameObject. Each message starts with "new_core:", names the field and the TutContent object meant for it, and says what was expected.

I keep this as a helper instead of inlining three checks in the loop because the loop body is meant to read as "make TutContent i and put it in TC i". Putting the lookup in one named place keeps the loop short and the messages in one spot. The loop becomes a braced body that gets the field, then sets it. The order of work stays the same: the lookup still runs before the Obj call for that index. The difference is that a bad field now stops the build before its TutContent object is made. In the renamed-TC21 case, TutContent2 to TutContent20 are made as before. Then the build throws "new_core: NewTut has no public field TC21 for TutContent21; the tutorial canvas needs TC1 to TC21." with no stray TutContent21. For a TC5 declared as Transform, the message becomes "new_core: NewTut.TC5 is a Transform, but TutContent5 is a GameObject." I also reword the comment above the loop so it states the stronger rule: a public instance field that takes a GameObject.

I considered checking the types once up front, by scanning every public field of NewTut whose name starts with TC. That would also catch an extra TC22 that never gets filled, but that is a different rule that nothing asks for. Checking exactly the names the loop uses keeps the behaviour for a correct NewTut unchanged. All twenty fields resolve, the checks pass, and the same objects go into the same fields.

The FindChild call looks safe today, because Icon always makes a child called "Image". But the safety rests on a convention in another method, and the comment even points to it. If Icon's child is ever renamed, FindChild returns null and `.gameObject` throws a NullReferenceException. I hold the Transform in a local, check it, and throw InvalidOperationException saying ElePre has no child named Image for its second Button and that Icon must create it. In the normal case the same child gets the same Button as before. I extend the comment so it says why the check is there.

Both new exception types live in System, and FieldInfo lives in System.Reflection, so the file needs those two using directives. The file uses no bare Object or Random, so adding System brings no ambiguity with UnityEngine's types. Nothing callers depend on changes. The other file already calls ScrollView(name, parent), and Host still finds the builder in Scenes.Builders as before. The new helper is private to the partial class like the others.

A test should build the scene against a normal NewTut and check that TC2 to TC21 hold TutContent2 to TutContent21 and that ElePre's Image child has a Button. With a NewTut that lacks TC21, it should expect MissingFieldException with the TC21 message and no TutContent21 under TutCanvas. A TC field of the wrong type, or a static one, should give InvalidOperationException naming that field. I would also pin the ElePre message by building the icon without its Image child, though that takes a test-only path through Icon, so it may be easier to check by hand.

@@ -6,6 +6,8 @@
  * and NewTut are set to the objects as they are made. Objects that are not assigned to any field
  * are placed only by their name and position in the tree.
  */
+using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +34,29 @@
         Picture("Image", go);
         Label("Text", go);
         return go;
+    }
+
+    /// <summary>The public GameObject field TC + index of NewTut, which the tutorial canvas fills
+    /// by reflection; throws with the field's name when NewTut no longer has it in that form.</summary>
+    static FieldInfo TutContentField(int index)
+    {
+        string name = "TC" + index;
+        FieldInfo field = typeof(NewTut).GetField(name);
+        if (field == null)
+            throw new MissingFieldException(
+                "new_core: NewTut has no public field " + name + " for TutContent" + index +
+                "; the tutorial canvas needs TC1 to TC21.");
+        // GetField also returns static fields, which would be shared by every NewTut instead of
+        // being set on the one made here.
+        if (field.IsStatic)
+            throw new InvalidOperationException(
+                "new_core: NewTut." + name + " is static, but TutContent" + index +
+                " must be set on the NewTut of this TutCanvas.");
+        if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+            throw new InvalidOperationException(
+                "new_core: NewTut." + name + " is a " + field.FieldType.Name +
+                ", but TutContent" + index + " is a GameObject.");
+        return field;
     }
 
     static void NewCore()
@@ -161,8 +186,13 @@
         Label("Text", core.CataPre);
         core.ElePre = Icon("ElePre");
         // FindChild finds the Image child that Icon created, and it gets a Button of its own
-        // besides the one on ElePre.
-        Add<Button>(core.ElePre.transform.FindChild("Image").gameObject);
+        // besides the one on ElePre. If Icon stops making that child, say so here instead of
+        // failing on a null Transform.
+        Transform eleImage = core.ElePre.transform.FindChild("Image");
+        if (eleImage == null)
+            throw new InvalidOperationException(
+                "new_core: ElePre has no child named Image to carry its second Button; Icon must create it.");
+        Add<Button>(eleImage.gameObject);
         core.MircoElePre = Icon("MircoElePre");
         core.AchePre = Prefab("AchePre");
         Add<ClickIconClass>(core.AchePre);
@@ -201,10 +231,14 @@
         tut.TC1 = Obj("TutContent1", core.TutCont, false);
         Label("TutInsText", tut.TC1);
         Label("ContinueText", tut.TC1);
-        // TC2 to TC21 are set by reflection, so each of those twenty names must be a public field
-        // of NewTut. Only TC1 gets labels inside.
+        // TC2 to TC21 are set by reflection, so each of those twenty names must be a public
+        // instance field of NewTut that takes a GameObject; TutContentField names any that is
+        // not, before its TutContent is made. Only TC1 gets labels inside.
         for (int i = 2; i <= 21; i++)
-            typeof(NewTut).GetField("TC" + i).SetValue(tut, Obj("TutContent" + i, core.TutCont, false));
+        {
+            FieldInfo field = TutContentField(i);
+            field.SetValue(tut, Obj("TutContent" + i, core.TutCont, false));
+        }
         tut.DLPanel = Obj("DLPanel", core.TutCont, false);
         Label("DLText", tut.DLPanel);
         Label("ClickAnyWhereText", tut.DLPanel);
